Parking search results carry their distance only as display text, so nothing can order, compare or filter car parks by how far away they are: as text, "1.2km" comes before "850m". Make each result model also able to tell its distance as a number in metres, for texts given in metres or kilometres, including full-width characters and thousands separators. When the text is empty, has no unit or cannot be read, the model must say that the distance is unknown rather than guess or fail. The existing distance text must stay exactly as the search supplies it.

The model keeps the distance in `Distance`, a plain string documented with the single word 距離, and the constructor fills it straight from `searchResult.Distance`. The comment above that assignment says openly that no numeric conversion or unit handling takes place. That is fine for putting the text on screen, but a consumer who wants the nearest car park, or only those within some radius, has to take the text apart first.

Comparing the strings themselves gives wrong answers. With "1.2km" and "850m", an ordinal comparison looks at "1" against "8" and puts the farther car park first. Dropping the suffix and comparing the numbers is no better, because 1.2 is less than 850. The unit has to take part in the conversion, and this model is the natural place for that, since it is where the search result's text arrives.

I want a read-only `DistanceInMeters` of type `double?`, worked out from `Distance` whenever it is asked for. The alternative is to convert once in the constructor and store the number. However, `Distance` has a public setter, so a stored number could drift away from the text after a later assignment. Computing on demand keeps the two in step, and parsing such a short string is cheap enough that I see no need to keep the result.

Another way would be to calculate the distance from `Latitude` and `Longitude`. That needs a reference point, which the model does not have, and the outcome could disagree with the distance the user reads in the list. If the service measures along roads and not in a straight line, the gap could be large. Reading the supplied text means the number and the display always describe the same distance.

The parser first returns null for null, empty or blank text. This matters because the constructor copies whatever the result holds, so a null can replace the empty-string default. It then applies compatibility normalization and trims the text. Normalization turns full-width digits and letters into ordinary ones, and it also splits the single-character kilometre sign into "km", so one pair of unit constants covers all these spellings. The raw text in `Distance` is not touched by any of this.

The order of the unit checks is important: "km" also ends with "m", so kilometres have to be recognised first. Otherwise "1.2km" would leave "1.2k" as its number and fail. The unit match ignores case, so "1.2KM" is read as well. What precedes the unit goes to `double.TryParse` with the invariant culture, so a machine with a decimal comma reads "1.2" the same way. The allowed styles are a decimal point, thousands separators and trailing white space, which accepts "1,200 m" but not a negative sign.

Under the present lines, a result with "1.2km" gives just that string, and one with "850m" likewise. Under the new lines `Distance` still returns those strings, while `DistanceInMeters` gives 1200 and 850, which sort correctly. The full-width "８５０ｍ" also gives 850. A bare "850" gives null, and so does "約500m", because "約500" is not a number under the allowed styles.

Returning null for a bare number is a deliberate choice. Nothing in this class says whether an unmarked number would be metres or kilometres, and a silent error by a factor of a thousand is worse than an honest unknown. It still has to be checked which formats the search service really sends; if it turns out to send unmarked metres, that rule should be settled then, with the evidence at hand. Null also beats zero here, since zero would put every unreadable entry at the top of a nearest-first list.

The existing callers construct the model from one search item and mostly wrap it in `MFSpotInfoModel`, and they need no change because the constructor keeps its signature and assignments. I leave `MFISpotOnlineParkingSearchResult` alone, since extending it would probably oblige other implementers to follow. The consequence is that code holding only the interface does not get the number yet. The class summary and the comment above the distance assignment should mention the numeric reading, so that nobody concludes from them that only the text exists.

Tests should pin "1.2km", "850m", "1,200 m", a full-width text and the kilometre sign, comparing with a small tolerance because the kilometre case multiplies a binary fraction. They should also pin null for a null text, an empty text, a bare "850", a lone "km" and "-5m". One more case should assign a new `Distance` after construction and expect the number to follow it, and another should confirm that `Distance` itself returns the supplied text unchanged.

@@ -3,6 +3,9 @@
 //   スポット検索（オンライン情報）駐車場の検索結果モデルクラス(MFSpotOnlineParkingSearchResultModel.cs)
 //
 //*************************************************************************
+using System;
+using System.Globalization;
+using System.Text;
 using LibBizSearchOnline;
 using MapFan.Base;
 using MapFan.Models.Interface;
@@ -11,9 +14,27 @@
 {
     /// <summary>
     /// スポット検索（オンライン情報）駐車場の検索結果モデルクラス
+    /// 距離は表示用の文字列に加えて、メートル単位の数値でも参照できる
     /// </summary>
     public class MFSpotOnlineParkingSearchResultModel : MFModelBase, MFISpotOnlineParkingSearchResult
     {
+        #region Constants
+        /// <summary>
+        /// 距離文字列のキロメートル単位
+        /// </summary>
+        private const string KilometerUnit = "km";
+
+        /// <summary>
+        /// 距離文字列のメートル単位
+        /// </summary>
+        private const string MeterUnit = "m";
+
+        /// <summary>
+        /// 1キロメートルあたりのメートル数
+        /// </summary>
+        private const double MetersPerKilometer = 1000.0;
+        #endregion
+
         #region Properties
         /// <summary>
         /// 緯度
@@ -51,9 +72,14 @@
         public string DetailComment { get; set; } = string.Empty;
 
         /// <summary>
-        /// 距離
+        /// 距離（検索結果の文字列のまま）
         /// </summary>
         public string Distance { get; set; } = string.Empty;
+
+        /// <summary>
+        /// メートル単位の距離。Distanceから数値または単位を読み取れない場合はnull
+        /// </summary>
+        public double? DistanceInMeters => ParseDistanceInMeters(Distance);
 
         /// <summary>
         /// 駐車場小分類コード
@@ -86,12 +112,46 @@
             Address = searchResult.Address;
             Tel = searchResult.TelNumber;
             DetailComment = searchResult.Detail;
-            // Distance stays the string the result supplies; no numeric conversion or unit
-            // handling takes place here.
+            // Distance stays the string the result supplies; DistanceInMeters reads the number
+            // and its unit from that string on demand.
             Distance = searchResult.Distance;
             ParkingSmallGroupCode = searchResult.SmallGroupCode;
             ParkingMarkId = searchResult.MarkId;
         }
+
+        /// <summary>
+        /// 距離文字列をメートル単位の数値に変換する
+        /// </summary>
+        /// <param name="distanceText">単位付きの距離文字列</param>
+        /// <returns>メートル単位の距離。数値または単位を読み取れない場合はnull</returns>
+        private static double? ParseDistanceInMeters(string distanceText)
+        {
+            if (string.IsNullOrWhiteSpace(distanceText))
+            {
+                return null;
+            }
+
+            // Full-width characters and the single-character unit signs become plain ASCII.
+            string text = distanceText.Normalize(NormalizationForm.FormKC).Trim();
+
+            // "km" also ends with "m", so kilometres have to be recognised first.
+            // A number without a unit is ambiguous and is not guessed at.
+            bool isKilometer = text.EndsWith(KilometerUnit, StringComparison.OrdinalIgnoreCase);
+            if (!isKilometer && !text.EndsWith(MeterUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int unitLength = isKilometer ? KilometerUnit.Length : MeterUnit.Length;
+            string number = text.Substring(0, text.Length - unitLength);
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite;
+            if (!double.TryParse(number, styles, CultureInfo.InvariantCulture, out double value))
+            {
+                return null;
+            }
+
+            return isKilometer ? value * MetersPerKilometer : value;
+        }
         #endregion
     }
 }
